A measurement record offers PartialTileIndex and FieldIndex separately, so any code that needs the area a record belongs to must know which one takes precedence. Let callers read AreaIndex straight from the record, so that the rule lives in one place. Saved logs must stay the same.

The record exposes FieldIndex and PartialTileIndex as two independent nullable integers, and nothing on those lines says how they relate. A consumer that wants a single area index has to choose between them. The metadata code already does so: it fills an AreaIndex with record.PartialTileIndex ?? record.FieldIndex. That precedence is knowledge about the record, yet it sits with a caller, where a second reader could easily reverse it or test for zero instead of null.

I want a read-only AreaIndex next to the two properties it depends on. The alternative is a stored field with its own setter, like its neighbours, but then the value could disagree with the two indexes and would raise the question of saving it. Computing it on each read avoids both. The name matches what the metadata code already calls this value, and its existing expression keeps working, so moving it over can happen separately.

The edge case is zero. With PartialTileIndex 0 and FieldIndex 3, a caller today gets two numbers and must decide; AreaIndex gives 0, because only null falls back. With PartialTileIndex null and FieldIndex 3 it gives 3. With both null it is null rather than a made-up default, so a record that carries no area can still be told apart from one in area 0. Because nothing is cached, assigning either index later shows up on the next read.

The file's opening comment lists the members that derive something from a record and says they use Type alone. AreaIndex does not fit that sentence, so the comment needs to describe it as well. A test should pin down the three combinations above plus a change to PartialTileIndex after a first read. It should also check that serializing a record with both indexes set yields no AreaIndex attribute, since the stored form has to stay as it is.

@@ -4,7 +4,8 @@
  * attributes and Value as element text. It then adds each optional attribute only when its field
  * is non-null. DeserializeFromXml reads Type and Time directly and sets each optional field to
  * null whenever the attribute call returns false. IsImage, IsConnectedImage and Priority classify
- * a record by its Type string alone.
+ * a record by its Type string alone. AreaIndex is derived from PartialTileIndex and FieldIndex and
+ * is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         public int? TimePoint { get { return _TimePoint; } set { _TimePoint = value; } }
         public int? FieldIndex { get { return _FieldIndex; } set { _FieldIndex = value; } }
         public int? PartialTileIndex { get { return _PartialTileIndex; } set { _PartialTileIndex = value; } }
+
+        /// <summary>
+        /// The area this record belongs to: PartialTileIndex when it is set, otherwise FieldIndex, and
+        /// null when neither is set. It is worked out on each read and never serialized, so it has no
+        /// setter.
+        /// </summary>
+        public int? AreaIndex
+        {
+            // Only null falls back; for example, PartialTileIndex = 0 with FieldIndex = 3 gives 0.
+            get { return _PartialTileIndex ?? _FieldIndex; }
+        }
+
         public int? TileXIndex { get { return _TileXIndex; } set { _TileXIndex = value; } }
         public int? TileYIndex { get { return _TileYIndex; } set { _TileYIndex = value; } }
         public int? ZIndex { get { return _ZIndex; } set { _ZIndex = value; } }
